The logging checks read a name's whole log file and only ask whether a line appears somewhere in it. They cannot tell which call wrote a line, nor whether one call wrote another call's line. They also never check that a second Init moves logging to the new name and leaves the old log alone, which the per-test-name approach relies on. I want log assertions that can look at only what was written after a chosen point, so each line is tied to the call that made it. I also want a case showing that two names keep separate logs.

Today LogText flushes NLog, finds the name's Log folder under LocalApplicationData, and returns the full text of the first *.log file there. In the ModelBase test, all three logging calls (LogRequest, LogResult, LogException) run first. The log is then read once, and three Assert.Contains calls check that each expected fragment appears somewhere in it. Those checks would still pass if LogRequest wrote both the request line and the result line and LogResult wrote nothing. They would also pass if a line came from Init or from an earlier call with the same text. The assertions prove the lines exist, not which call produced them.

The weakness is not in the helper's file handling. It is that a test has no way to read the log from a point onward. The simplest way to give it one uses what LogText already returns. Its length is a mark, and a second form of the helper that takes a name and a start position can return LogText(name).Substring(from). A test takes the mark just before a call, makes the call, and reads back only the text that call appended.

I considered other ways. I could delete the log, or truncate it between calls, but NLog may hold the file open and that would be fragile. I could count lines instead of characters, but a message might wrap or the layout might span lines, and Substring on the character length avoids any assumption about the layout. ReadAllText decodes the same file the same way each time, so a length taken from one read is a valid index into a later, longer read. The new overload keeps LogText(name) unchanged, so the NLogHelper test and its "LogSavePath->" check read exactly as before.

The ModelBase test then reads the log back step by step. It takes the mark from LogText(name).Length after Init and the property changes. It calls LogRequest and reads from the mark, expecting "Load-> Request : id=1" and no "Load-> Result". It advances the mark by the length of what it just read and calls LogResult, expecting "Load-> Result : Successed" and no "Load-> Request". It advances again and calls LogException, expecting "Load,broken->" and no "Load-> Result". Each of the old Contains checks is still made, but on a narrower slice of text, so none is loosened. The DoesNotContain checks use the full "Load-> Request" and "Load-> Result" prefixes rather than the bare words. A layout that prints the calling method, such as LogRequest or LogResult, would otherwise trip them falsely.

Here is an example. Say Init has written one line, so the file is 80 characters long, and LogRequest appends a 50-character line. With the present code, LogText is read once after all three calls and returns those 130 characters along with the later lines, and each Contains looks across the whole thing. With the new lines, the mark is 80 and LogText(name, 80) returns just those 50 characters. The request fragment must be in that slice and the result fragment must not. The mark then becomes 130, and LogResult's slice starts there.

Advancing the mark by the length of the slice just read equals the file length at the moment of that read. Re-reading the whole file would give the same number, so I keep the addition and avoid an extra read. If the log ever got shorter between reads, the mark would be past the end and Substring would throw ArgumentOutOfRangeException. I am happy for that to surface as an error, and the helper's comment says so.

The second gap is the assumption stated in the class header and in LogText's comment: each test initialises under its own name and reads that name's log. That only works if a later NLogHelper.Init sends new lines to the new folder. Nothing checks it. The existing tests run Init one after another with fresh names, so the repointing probably already happens, but a regression there would let one test read another's lines without any test noticing.

A new test covers this directly. It builds two fresh names, initialises the first, creates a Model and logs a request as "First". It then initialises the second and logs a request as "Second". The first log must contain "First-> Request : id=1" and must not contain "Second-> Request". The second log must contain "Second-> Request : id=2" and must not contain "First-> Request". I create the model after the first Init, as the ModelBase test does, so the test does not depend on when ModelBase picks up its logger. Both names use the same ModelBaseTests prefix plus a GUID, so each run gets its own folders as the other tests do.

Both reads in the new test go through the existing LogText(name). A folder with no log file would still make the [0] index throw, which is the failure we want if the first name never got a log. The class header gains a sentence about taking a mark and reading only what follows it. LogText gains a summary for the new form, so no comment describes a helper that no longer matches.

The test should pin down three things. Each of the three ModelBase log calls writes its own line and only that line. The plain LogText form still reads the whole first log file. Re-initialising under a new name keeps the two names' logs apart in both directions.

@@ -3,7 +3,8 @@
  * taskbar geometry, NLog setup, property-change notification and call logging on ModelBase, both
  * constructor forms of RelayCommand, and a dependency property on StringEx. The logging tests
  * first initialise NLog under a fresh name and then read that name's log back through LogText, so
- * Init must run before any logging a test asserts on.
+ * Init must run before any logging a test asserts on. A test can also take the log's length as a
+ * mark and read back only what was written after it, which ties each line to the call that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             NLog.LogManager.Flush();
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name, "Log");
             return File.ReadAllText(Directory.GetFiles(dir, "*.log")[0]);
+        }
+
+        /// <summary>
+        /// Returns only the part of the name's log written after <paramref name="from"/>, a length
+        /// taken earlier from LogText, so an assertion sees just the lines of the calls made since
+        /// then. A mark past the end of the log makes Substring throw.
+        /// </summary>
+        private static string LogText(string name, int from)
+        {
+            return LogText(name).Substring(from);
         }
 
         [Fact]
@@ -78,13 +89,43 @@
 
             // Each log line has a fixed shape: the method name and an arrow before the request, a
             // result marked Successed, or the method and the exception message joined by a comma.
+            // Every call is read back from a mark taken just before it, so each line is pinned to
+            // the call that wrote it and no call writes another call's line.
+            var mark = LogText(name).Length;
             model.LogRequest("Load", "id=1");
+            var request = LogText(name, mark);
+            Assert.Contains("Load-> Request : id=1", request);
+            Assert.DoesNotContain("Load-> Result", request);
+            mark += request.Length;
             model.LogResult("Load");
+            var result = LogText(name, mark);
+            Assert.Contains("Load-> Result : Successed", result);
+            Assert.DoesNotContain("Load-> Request", result);
+            mark += result.Length;
             model.LogException("Load", new InvalidOperationException("broken"));
-            var text = LogText(name);
-            Assert.Contains("Load-> Request : id=1", text);
-            Assert.Contains("Load-> Result : Successed", text);
-            Assert.Contains("Load,broken->", text);
+            var exception = LogText(name, mark);
+            Assert.Contains("Load,broken->", exception);
+            Assert.DoesNotContain("Load-> Result", exception);
+        }
+
+        [Fact]
+        public void EachNameKeepsOnlyTheLinesLoggedWhileItWasCurrent()
+        {
+            // LogText reads one name's folder, so a later Init must send new lines to the new
+            // name's log and leave the earlier log without them.
+            var first = "ModelBaseTests" + Guid.NewGuid().ToString("N");
+            var second = "ModelBaseTests" + Guid.NewGuid().ToString("N");
+            NLogHelper.Init(first);
+            var model = new Model();
+            model.LogRequest("First", "id=1");
+            NLogHelper.Init(second);
+            model.LogRequest("Second", "id=2");
+            var firstText = LogText(first);
+            var secondText = LogText(second);
+            Assert.Contains("First-> Request : id=1", firstText);
+            Assert.DoesNotContain("Second-> Request", firstText);
+            Assert.Contains("Second-> Request : id=2", secondText);
+            Assert.DoesNotContain("First-> Request", secondText);
         }
 
         [Fact]
